Printed reports always advance from one line to the next by exactly the line's own height, so a report can be neither opened up for readability nor tightened to save a page. Let callers choose a line spacing factor for a whole report, defaulting to today's output and refusing values that are not positive.

When a page is printed, each line is drawn at y and then y grows by height, nothing more. That single step fixes the vertical rhythm, and the only settings beside the text are the current font and the margins. A caller who wants airier lines has to insert blank ones or switch to a bigger font, and nothing lets the lines sit closer together.

I want one factor on the report, 1 by default, that multiplies the step. It should not follow the current font's pattern of applying to the next Write: spacing describes the whole printed report, and a per-text value would raise the question of which one wins on a line with mixed runs. I read it while printing, so a value set after CreateDocument but before printing still counts. MainForm creates the document with no arguments, and that call stays as it is.

The page-full test needs care. It compares y + height with bounds.Bottom, and I keep the unscaled height there. The extra gap belongs below a line, so it should not push the last line off a page that has room for it; with a factor under 1, a scaled test could accept a line whose lower part passes the bottom bound. Take lines 16 high and 90 units of page. Today they start at 0, 16, 32, 48 and 64, so five fit. With 1.5 they start at 0, 24, 48 and 72, and the fourth fits because 72 + 16 is 88; testing the scaled 24 would give 96 and lose it.

A zero or negative factor would stack lines or move them upwards, and y might never reach the bottom, so the setter throws ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN fails too. Tests should pin the default of 1, the rejection of 0, -1 and NaN, unchanged page counts at the default, and more pages for a long text at 2.

@@ -46,6 +46,25 @@
         /// The font given to the next Write or NewLine.
         /// </summary>
         private Font font = DefaultFont;
+        private float lineSpacing = 1f;
+
+        /// <summary>
+        /// How far each printed line advances, as a multiple of its height; 1 by default.
+        /// It is read while printing and applies to the whole report, not to the next Write.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Line spacing must be positive.");
+                }
+                lineSpacing = value;
+            }
+        }
 
         /// <summary>All written strings in order, with "\n" for each NewLine.</summary>
         public string Text
@@ -316,7 +335,8 @@
                         height = Math.Max(height, run.Font.GetHeight(g));
                     }
                     // At least one line is drawn on each page, so a line taller than the page is
-                    // still drawn and pagination moves on.
+                    // still drawn and pagination moves on. The height is tested without
+                    // LineSpacing, whose gap falls below the line and may pass the bottom.
                     if (next > first && y + height > bounds.Bottom)
                     {
                         break;
@@ -327,7 +347,7 @@
                         // margin bound.
                         g.DrawString(Drawn(run.Text), run.Font, Brushes.Black, bounds.Left + run.X, y, format);
                     }
-                    y += height;
+                    y += height * lineSpacing;
                     next++;
                 }
                 e.HasMorePages = next < lines.Count;
